The project list forgets how the user was looking at it. Someone who ticks the show-all checkbox, pages forward and opens a project comes back to the first page with the checkbox in its default state, and has to find the place again for every project they work through.

The list should reopen with the checkbox state and page the user last had, for as long as their login session lasts. One user's choice must not carry over to another user in the same browser. A first visit should look exactly as it does today.

The list's state lives only in its two controls, gv_list.PageIndex and cb_showall.Checked. That is enough while the user stays on the page, because postbacks carry both values along. Any fresh request builds new controls, and Page_Load goes straight to Bind with whatever defaults they start with. Nothing records what the user had chosen before leaving.

Leaving is the normal way to use this page. The project edit page ends by redirecting to Project_home.aspx with no parameters, so each round trip is a fresh request. Take a user who has the checkbox ticked and is on the third page, so PageIndex is 2. After the round trip, the present lines bind with PageIndex 0 and the checkbox at its default, which is probably unticked. With the new lines, the saved true and 2 are put back before Bind runs, so the same page of the same list appears.

I want the memory on the server, in Session. Carrying the state in the query string would mean every link and redirect that leads back here has to pass it on, and the redirect from the edit page does not. A cookie would outlive the login and would need parsing and validating. Session holds a bool and an int as they are, in any session mode, and disappears when the session does, which is about the lifetime this convenience deserves.

For saving, the paging handler and the checkbox handler are the obvious places, but both end in Bind, as the header comment says. Saving once at the end of Bind covers them together, and any later handler that rebinds gets it for free. Doing it after DataBind also matters. If projects have been deleted and the remembered page no longer exists, GridView moves an index that is too high back to the last page while binding. Saving afterwards therefore stores the page that was really shown. With a saved index of 2 and only two pages left, the user lands on index 1, and 1 is what is kept.

Restoring belongs only on the first load, directly before that load's Bind. On a postback the controls already hold the user's latest choice, and overwriting it from Session would undo a click on the checkbox. Setting Checked in code does not raise CheckedChanged, so the restore causes no extra bind. The restored value should travel in view state like any other, so unticking the box later still registers as a change; that is worth confirming in a browser.

The keys need the user id. If one person logs out and another logs in without the browser session being dropped, a plain key would hand the second user the first one's page. Appending uid keeps them apart, and Page_Load sets uid before anything reads it. The restore treats each value separately and leaves the control alone when nothing is stored, so a first visit binds exactly as it does now: defaults in, the same list out. After that visit the defaults themselves are stored, which changes nothing on the next one.

One consequence I accept is that two tabs of the same session share the remembered state. The tab that bound last decides what the next fresh load shows. Each open tab still pages correctly by itself, since its postbacks never read the stored values. Keeping separate state per tab would need an identifier in the address, which brings back the query string problem. I also leave the page index alone when the checkbox is toggled, because that is a separate question about paging and not about coming back.

A test should tick the checkbox, move to a later page, request the page afresh and expect both to be kept. It should also untick the box, reload and expect it to stay unticked, because a restore that only ever handled true would miss that. A fresh session should open on the first page with the default checkbox state, and a second user in the same browser should get that default as well. The last case is a remembered page that has since vanished, which should show the last remaining page.

@@ -2,7 +2,9 @@
  * Lists projects in gv_list for users who hold the Supervisor role, while others get a message and
  * are sent to default.aspx. Bind shows projects the user created or manages. With cb_showall
  * checked, it also adds projects whose creator or manager is in the user's department. Paging and
- * the checkbox both rebind, because the data source is set in code.
+ * the checkbox both rebind, because the data source is set in code. The checkbox state and the page
+ * shown last are kept in Session per user, so the list reopens where the user left it, for example
+ * after editing a project.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         public int uid = 0;
         public string username = "";
+        // Session keys for the remembered list state. The user id is appended, so that another
+        // user logging in within the same browser session starts with the defaults.
+        private const string ShowAllKey = "Project_home_showall_";
+        private const string PageIndexKey = "Project_home_pageindex_";
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
@@ -35,6 +41,9 @@
                     Helper.Result(this, "您没有权限访问", "default.aspx");
                 }
 
+                // Only the first load restores. On postbacks the controls already carry the
+                // user's latest choice.
+                RestoreListState();
                 Bind();
 
             }
@@ -58,6 +67,34 @@
             gv_list.PageIndex = e.NewPageIndex;
             this.Bind();
         }
+
+        /// <summary>
+        /// Puts back the checkbox state and page the user last had in this session.
+        /// Without stored values the controls keep their defaults.
+        /// </summary>
+        private void RestoreListState()
+        {
+            object showAll = Session[ShowAllKey + uid];
+            if (showAll != null)
+            {
+                this.cb_showall.Checked = (bool)showAll;
+            }
+            object pageIndex = Session[PageIndexKey + uid];
+            if (pageIndex != null)
+            {
+                gv_list.PageIndex = (int)pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the checkbox state and page for the next time the list is opened.
+        /// </summary>
+        private void SaveListState()
+        {
+            Session[ShowAllKey + uid] = this.cb_showall.Checked;
+            Session[PageIndexKey + uid] = gv_list.PageIndex;
+        }
+
         public void Bind()
         {
                 string temp = "select id,projectname,mgrname,status,visible,rate,porder,mgrid,uid,username  from worklog_projects ";
@@ -73,6 +110,9 @@
             DataSet ds= DBHelper.Instance.ExeDataSet(temp2);
             this.gv_list.DataSource = ds;
             this.gv_list.DataBind();
+            // Saved after binding, because the grid moves a page index that is too high back to
+            // the last page while it binds.
+            SaveListState();
             
         }
 
